When the player turns the mobile-suit roulette, a suit with fewer skills keeps showing the previous suit's skill names, plates and icons in its empty slots. The skill pane should describe only the suit in front. A slot without a skill, whether its entry is blank or the list is too short, should look as it does on the screen before any suit is shown.

The rule matching skill entries to slots is also repeated in the stat and skill code, as is the passive bonus lookup. Each should live in one place, with bonus figures unchanged.

The skill pane is written by setSkillInfo, and the roulette callback runs that for each suit it is given. The same widgets are therefore reused from suit to suit, and whatever one suit writes stays there until something overwrites it. The present code only ever writes; it never takes anything back.

There are two ways for a slot to be skipped. The first is an entry whose id is 0: the assignment sits inside a check for a nonzero id, and the comment above the loop says outright that such an entry leaves its label unchanged. The second is the loop bound, which is the smaller of the widget array length and the skill list length minus two. A slot beyond the end of a short list is never visited at all. Both cases matter, because handling only the id 0 case would still leave stale slots for a suit with a shorter list.

Take four name labels and a first suit whose skill_list has six entries, the last four of them real skills. All four labels get names. The player then turns to a suit whose list also has six entries, with a real skill in the third and id 0 in the rest. Today the first label changes and the other three keep the first suit's names, so the pane shows one suit's skill beside three that belong to another. With the new behaviour the first label gets the new name and the other three go back to their initial text.

Now let the second suit have a list of only three entries. The present bound is the smaller of 4 and 1, so only slot 0 is looked at and the rest stay stale. Under the new code the loop covers all four labels, slots 1 to 3 ask for entries 3 to 5, and those are reported as having no skill because the list ends at entry 2. They have already been put back by then, so the result matches the id 0 case.

The question is what an empty slot should look like. Writing an empty string and hiding the sprites is tempting, but it would change something that works today: when the very first suit has an empty slot, the player sees whatever the layout puts there, which may well be a deliberate blank plate or a dash. I prefer to remember that initial look and return to it. The first display stays as it is, and every later suit agrees with it.

For the labels the initial look is just the text. For the plates and icons it is the sprite name plus the transform's scale, because filling a slot also calls MakePixelPerfect, which probably sizes the widget through its scale. Putting back only the name would leave the blank sprite stretched to the last skill's dimensions. If the UI library in use keeps the size elsewhere, the scale is harmless but not enough, so that is worth checking on a slot whose blank sprite differs in size from a real one.

The moment of taking this snapshot is important. It has to happen before the roulette is created, since creating it may already run the callback for the first suit. Initialize is the right place, directly before createMsRoulette. If Initialize ever runs a second time on the same view, the slots may by then hold a suit's skills, so the snapshot is taken only once and later calls leave it alone.

On each new suit I put every slot back first and then fill the ones that have a skill. The alternative is an else branch in each loop. That reads well for the labels, but the second loop is bounded by the icon array and indexes the plate array too, so an else branch would touch plates for slots that today are never reached, and a shorter plate array that happens to work now could start to fail. Restoring each array over its own length avoids that, and the plates are still indexed by the filling loop only where a skill exists.

The cost of writing some labels twice for one suit is small: it happens when the shown suit changes, for a handful of widgets. In return the rule is easy to state, namely that nothing from the previous suit survives the start of setSkillInfo.

The other half of the work is the slot rule itself. The offset of two and the test for id 0 are spelled out in setMsInfo and again in both loops of setSkillInfo. I want one method that answers whether a given slot has a skill, and returns it, covering both the id 0 entry and the slot past the end. It returns a bool with an out value rather than null, so it does not depend on whether the skill data type is a class or a struct. The number two becomes a named constant beside the widget arrays.

In setMsInfo the four cases of the switch are the same three statements with a different LV1 id and a different total, including a stray doubled plus sign in each. I move the lookup into a method that takes the skill and the stat's LV1 id and returns the value minus one. The switch remains, so the skill id is still converted once per skill. A separate walk over the list per stat would be shorter still, but it would do that conversion four times for no benefit.

The arithmetic does not move. A level 3 HP skill still reads the entry two past PASSIVE_CHANGE_HP_MAX_LV1, as 3 minus 1 is added to the id. Two HP skills with values 1.1 and 1.05 still add 0.1 and 0.05 for a total of 0.15. A list with two entries or fewer still gives a loop that never runs, because its length minus two is zero or negative, so all four totals stay at 0.

ActionMsTopMain calls Initialize, UpdatePlateInfo and setMsInfo on this view and reads m_MsId; all of those keep their signatures. It also calls setMsInfo by itself, and that path needs no snapshot, because setMsInfo only computes and shows stats. One new expectation is that every element of the three widget arrays is assigned, since all are read at the start; that is probably already the case in the scene.

A test should drive the pane through several suits in a row, since a single suit can never show the fault. The useful sequence is a full suit, then one with id 0 entries, then one with a three-entry list, and then the full suit again, checking the text, sprite name and scale of each slot against the initial values or the skill's own. It should also call Initialize twice and confirm that the blank look is still the first one, and compare the bonus totals for one skill of each passive kind at levels 1 and 3.

@@ -3,7 +3,8 @@
  * plate and pilot panels, then builds a roulette of all suits ordered to start at the current one.
  * The roulette callback fills the stat and skill panes for a given suit, and setMsInfo adds
  * bonuses from passive skills to the shown stats. m_MsId follows the suit shown on the plate,
- * which UpdatePlateInfo changes after a selection.
+ * which UpdatePlateInfo changes after a selection. Skill slots that the shown suit leaves empty go
+ * back to the look they had before the first suit was shown.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,28 @@
 	public UISprite[]	 m_MsSkillPlateArray;
 	public UISprite[]	 m_MsSkillIconArray;
 
+	/// <summary>
+	/// Number of skill_list entries that come before the one shown in slot 0.
+	/// </summary>
+	private const int SKILL_SLOT_OFFSET = 2;
+
+	/// <summary>
+	/// What a plate or icon looks like while its slot has no skill.
+	/// </summary>
+	private struct EmptySpriteLook
+	{
+		public string  spriteName;
+		public Vector3 scale;
+	}
+
+	/// <summary>
+	/// The look of each skill slot before any suit is shown, indexed like the widget arrays above.
+	/// Filled once by keepEmptySkillLook.
+	/// </summary>
+	private string[]          m_EmptySkillNames;
+	private EmptySpriteLook[] m_EmptySkillPlates;
+	private EmptySpriteLook[] m_EmptySkillIcons;
+
 
 	public UILabel	     m_PlLevel;
 	public UILabel	     m_PlEndurance;
@@ -61,6 +84,9 @@
 		setPlateInfo(pilot);
 		setPilotInfo(pilot);
 
+		// Must come before the roulette, whose callback writes to the skill slots.
+		keepEmptySkillLook();
+
 		createMsRoulette (ms, response.ms_list, object3d);
 
 	}
@@ -78,45 +104,27 @@
 		float atMagic = 0f;
 		float dfMagic = 0f;
 
-		// The first two skill entries are skipped, and id 0 marks an empty slot.
-		for(int i = 2,max = ms.skill_list.Length; i < max;i++) {
-			SSvActMsSkillData msSkill = ms.skill_list[i];
-
-			if(msSkill.id != 0) {
+		// Only the skills that have a slot count, and empty slots add nothing.
+		for(int slot = 0,max = ms.skill_list.Length - SKILL_SLOT_OFFSET; slot < max;slot++) {
+			SSvActMsSkillData msSkill;
+
+			if(tryGetSlotSkill(ms, slot, out msSkill)) {
 
 				// Each passive skill adds its value minus one to a per-stat bonus, so values 1.1
 				// and 1.05 from two HP skills sum to 0.15.
 				ACT_PL_SKILL plSkillId = CActCharaBase.GetSimSkillId2ActionSkillId(msSkill.id);
 				switch(plSkillId) {
 				case ACT_PL_SKILL.PILOT_SKILL_HP:
-					{
-						// The status-change id is the stat's LV1 value offset by level - 1, so a
-						// level 3 skill reads the entry two past LV1.
-						ACT_STATUS_CHANGE  staChangeId =(ACT_STATUS_CHANGE) ((int)ACT_STATUS_CHANGE.PASSIVE_CHANGE_HP_MAX_LV1 + + (msSkill.level - 1));
-						ActStatusChangePassiveData actData = CActCharaBase.GetActStatusChangePassiveData(staChangeId);
-						hpMagic += actData.val - 1;
-					}
+					hpMagic += getPassiveBonus(msSkill, ACT_STATUS_CHANGE.PASSIVE_CHANGE_HP_MAX_LV1);
 					break;
 				case ACT_PL_SKILL.PILOT_SKILL_EN:
-					{
-						ACT_STATUS_CHANGE  staChangeId =(ACT_STATUS_CHANGE) ((int)ACT_STATUS_CHANGE.PASSIVE_CHANGE_EN_MAX_LV1 + + (msSkill.level - 1));
-						ActStatusChangePassiveData actData = CActCharaBase.GetActStatusChangePassiveData(staChangeId);
-						enMagic += actData.val - 1;
-					}
+					enMagic += getPassiveBonus(msSkill, ACT_STATUS_CHANGE.PASSIVE_CHANGE_EN_MAX_LV1);
 					break;
 				case ACT_PL_SKILL.PILOT_SKILL_ATK:
-					{
-						ACT_STATUS_CHANGE  staChangeId =(ACT_STATUS_CHANGE) ((int)ACT_STATUS_CHANGE.PASSIVE_CHANGE_ATTACK_LV1 + + (msSkill.level - 1));
-						ActStatusChangePassiveData actData = CActCharaBase.GetActStatusChangePassiveData(staChangeId);
-						atMagic += actData.val - 1;
-					}
+					atMagic += getPassiveBonus(msSkill, ACT_STATUS_CHANGE.PASSIVE_CHANGE_ATTACK_LV1);
 					break;
 				case ACT_PL_SKILL.PILOT_SKILL_DEF:
-					{
-						ACT_STATUS_CHANGE  staChangeId =(ACT_STATUS_CHANGE) ((int)ACT_STATUS_CHANGE.PASSIVE_CHANGE_DEFENSE_LV1 + + (msSkill.level - 1));
-						ActStatusChangePassiveData actData = CActCharaBase.GetActStatusChangePassiveData(staChangeId);
-						dfMagic += actData.val - 1;
-					}
+					dfMagic += getPassiveBonus(msSkill, ACT_STATUS_CHANGE.PASSIVE_CHANGE_DEFENSE_LV1);
 					break;
 				}
 			}
@@ -149,6 +157,16 @@
 	}
 
 
+
+	private float getPassiveBonus(SSvActMsSkillData skill, ACT_STATUS_CHANGE lv1Id)
+	{
+		// The status-change id is the stat's LV1 value offset by level - 1, so a level 3 skill
+		// reads the entry two past LV1.
+		ACT_STATUS_CHANGE staChangeId = (ACT_STATUS_CHANGE)((int)lv1Id + (skill.level - 1));
+		ActStatusChangePassiveData actData = CActCharaBase.GetActStatusChangePassiveData(staChangeId);
+
+		return actData.val - 1;
+	}
 
 	private void createMsRoulette(SSvActMsData ms, SSvActMsData[] msList, GameObject object3d)
 	{
@@ -177,6 +195,32 @@
 
 	}
 
+	private void keepEmptySkillLook()
+	{
+		// On a second Initialize the slots may already hold a suit's skills, so only the first
+		// look is kept.
+		if(m_EmptySkillNames != null) {
+			return;
+		}
+
+		m_EmptySkillNames  = Array.ConvertAll<UILabel, string>(m_MsSkillNameArray, t => t.text);
+		m_EmptySkillPlates = getSpriteLooks(m_MsSkillPlateArray);
+		m_EmptySkillIcons  = getSpriteLooks(m_MsSkillIconArray);
+	}
+
+	private EmptySpriteLook[] getSpriteLooks(UISprite[] sprites)
+	{
+		EmptySpriteLook[] looks = new EmptySpriteLook[sprites.Length];
+
+		for(int i = 0,max = sprites.Length; i < max;i++) {
+			looks[i].spriteName = sprites[i].spriteName;
+			// Filling a slot calls MakePixelPerfect, which can resize the sprite.
+			looks[i].scale      = sprites[i].transform.localScale;
+		}
+
+		return looks;
+	}
+
 	private void setPlateInfo(SSvActPilotData pilot)
 	{
 		m_PilotLevel.text	         = Localization.Localize("ACT_ROOM_LV").Replace("[VALUE_01]", pilot.level.ToString());
@@ -192,6 +236,21 @@
 		TextureLoader.Set (m_MobileSuitIcon, TextureUtil.Path.ACTION_MS_S, iconPathName);
 	}
 
+	// Gets the skill that belongs in a slot. Returns false when the slot is empty, which is an
+	// id 0 entry or a slot past the end of skill_list.
+	private bool tryGetSlotSkill(SSvActMsData ms, int slot, out SSvActMsSkillData skill)
+	{
+		int index = slot + SKILL_SLOT_OFFSET;
+
+		if(index >= ms.skill_list.Length) {
+			skill = default(SSvActMsSkillData);
+			return false;
+		}
+
+		skill = ms.skill_list[index];
+		return skill.id != 0;
+	}
+
 	private void setPilotInfo(SSvActPilotData pilot)
 	{
 		m_PlLevel.text		      = pilot.level.ToString();
@@ -204,23 +263,43 @@
 
 
 
+	private void restoreEmptySkillLook()
+	{
+		for(int i = 0,max = m_MsSkillNameArray.Length; i < max;i++) {
+			m_MsSkillNameArray[i].text = m_EmptySkillNames[i];
+		}
+
+		restoreSpriteLooks(m_MsSkillPlateArray, m_EmptySkillPlates);
+		restoreSpriteLooks(m_MsSkillIconArray, m_EmptySkillIcons);
+	}
+
+	private void restoreSpriteLooks(UISprite[] sprites, EmptySpriteLook[] looks)
+	{
+		for(int i = 0,max = sprites.Length; i < max;i++) {
+			sprites[i].spriteName           = looks[i].spriteName;
+			sprites[i].transform.localScale = looks[i].scale;
+		}
+	}
+
 	private void setSkillInfo(SSvActMsData ms)
 	{
-		// Slot i shows skill_list[i + 2]; the bound stops at whichever is shorter, the label array
-		// or the trimmed skill list, and an id 0 entry leaves its label unchanged.
-		for(int i = 0,max = Mathf.Min(m_MsSkillNameArray.Length,ms.skill_list.Length-2); i < max;i++ ) {
-			SSvActMsSkillData skill = ms.skill_list[i+2];
-
-			if(skill.id != 0) {
-					m_MsSkillNameArray[i].text = skill.name;
+		// The slots still hold the suit shown before, so all are emptied and then only those with
+		// a skill are filled.
+		restoreEmptySkillLook();
+
+		for(int i = 0,max = m_MsSkillNameArray.Length; i < max;i++ ) {
+			SSvActMsSkillData skill;
+
+			if(tryGetSlotSkill(ms, i, out skill)) {
+				m_MsSkillNameArray[i].text = skill.name;
 			}
 		}
 		// This bound uses the icon array's length but also indexes m_MsSkillPlateArray, so that
 		// array must be at least as long.
-		for(int i = 0,max = Mathf.Min(m_MsSkillIconArray.Length,ms.skill_list.Length-2); i < max;i++ ) {
-			SSvActMsSkillData skill = ms.skill_list[i+2];
-
-			if(skill.id != 0) {
+		for(int i = 0,max = m_MsSkillIconArray.Length; i < max;i++ ) {
+			SSvActMsSkillData skill;
+
+			if(tryGetSlotSkill(ms, i, out skill)) {
 				m_MsSkillPlateArray[i].spriteName = ActionUtility.GetSkillPlateName(skill.type);
 				m_MsSkillPlateArray[i].MakePixelPerfect();
 
